The customer Excel import can only be run through its control. Validate and Import take the path from that control, so a caller that already knows the file, such as an unattended run or a test, has no way to supply it, and both fail with a NullReferenceException if View was never read. Callers should be able to set the path through a public `ExcelFile` property and then validate and import without any control. A path set this way takes precedence over the control's. With neither a path nor a control, Validate should report a missing file and Import should fail with an InvalidOperationException that says what to do. Interactive use stays as it is.

The import has one source for its path: the ExcelFile value of the control held in customerExcelImportControl. Import passes that value to the CustomerExcelImportManager constructor, and Validate reads it into a local before checking it. The field is filled only inside the View getter, on first access, and the comment there says outright that View must have been read before the other two.

For a dialog that order comes naturally, because the control has to be shown before anyone can pick a file. For any other caller it is a dead end. Code that already has a path must create a Windows Forms control it does not want, and even then the class gives it no member of its own to put the path in. Skip View, and the field is null, so both methods fail on the member access with a NullReferenceException that says nothing about files. Tests obtain the import through a composition container built from this assembly, and that is exactly the kind of caller that would want to name a workbook directly.

The root of it is that the path belongs to the control and not to the import. I want the import to have its own notion of which file it works on, with the control as one way of supplying it. A public ExcelFile property on the class does that. The getter returns the path a caller has set, or the control's path if none was set, or null if there is no control either. Import and Validate then both read the same property, so they cannot disagree about where the path comes from.

One alternative is to have Import and Validate go through View, so that the control is always created. That removes the null reference but not the real gap: the caller still could not say which file to use, and an unattended run would create a user interface control for nothing. Another is to write the caller's path into the control. That again needs the control to exist, and I would have to check whether its ExcelFile can be assigned at all. Adding a parameter to Import or Validate is out, because both probably implement members of ICustomerInterfaceImport and every other implementation would be drawn in.

Keeping the property on the concrete class has a cost: whoever holds only the interface has to cast, or create a CustomerExcelImport directly, in order to set it. I think that is right, since a file path makes sense for this import and not necessarily for every customer import. Composition is not disturbed, because the class gets no new constructor and no new import. The creation policy is NonShared, so a path set on one exported instance cannot leak into another request, and I will say so in the class summary.

Precedence needs a firm rule. A path set by the caller wins, even if the control exists and the user has picked something else there, because setting it is an explicit instruction. Setting null drops it again and hands the choice back to the control. An empty or blank string is not the same as null: it counts as set and is rejected by Validate as a blank path. Falling back to the control in that case would hide a mistake in the caller, for example an empty configuration value, and could import a file nobody meant.

Take a fresh instance whose View was never read, and the existing file C:\data\kunden.xlsx. Today Validate throws at the line that reads the control, and there is nowhere to put the path. With the property set, the local in Validate becomes C:\data\kunden.xlsx, the result is true with an empty message, and Import gives the same string to the manager. Now take the dialog case, where the user has picked D:\import\a.xlsx and nobody set the property: the getter finds no preset path and returns the control's D:\import\a.xlsx, which is what both methods use today.

The remaining case is neither a path nor a control. In Validate the property yields null, which the existing blank check already covers, so the caller gets false and the message for a blank path where it used to get an exception. Import has no message to return, so there I throw an InvalidOperationException that tells the caller to set ExcelFile or show the view first. I limit that check to the case where both sources are absent. If a control exists but nothing has been picked, its value still goes to the manager exactly as it does now, since tightening that is a separate decision.

Several comments stop being true with this. The file header names the control as the only origin of the path, the comment in View demands that it be read first, and the one in Import says the path is taken from the control. All of them need to describe both sources. The point about timing still holds, because the property is evaluated when Import is called, so a later choice in the control or a later assignment is respected.

Tests should pin down that an instance with a set path validates an existing file without View being read, that a set path to a missing file and a blank one are both rejected, and that a fresh instance with nothing set returns false from Validate and throws InvalidOperationException from Import. One more should set a path, reset it to null after reading View, and check that the property then returns the control's value. The precedence rule deserves its own case if the control's path can be filled from a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Offers a customer import from an Excel file as a pluggable ICustomerInterfaceImport. View
- * supplies the control where the user picks the file, Validate checks that path, and Import hands
- * it to CustomerExcelImportManager and returns its result as a CustomerMgmtDTO. Saving is left to
- * the default save operation.
+ * supplies the control where the user picks the file; callers that already know the file set
+ * ExcelFile instead and need no control. Validate checks that path, and Import hands it to
+ * CustomerExcelImportManager and returns its result as a CustomerMgmtDTO. Saving is left to the
+ * default save operation.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// With NonShared creation, each request for this export gets its own instance and thus its own
-    /// control.
+    /// control. A path set through <see cref="ExcelFile"/> likewise applies to that instance only.
     /// </summary>
     [Export(typeof(ICustomerInterfaceImport))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -37,12 +38,42 @@
 
         private DefaultExcelImportControl customerExcelImportControl;
 
+        // Path set by a caller; null means that the choice made in the control applies.
+        private string presetExcelFile;
+
+        /// <summary>
+        /// Path of the Excel file to validate and import. Set it to run the import without showing
+        /// <see cref="View"/>.
+        /// </summary>
+        /// <remarks>
+        /// A path set here takes precedence over the file picked in the control. Setting null
+        /// returns to the control's file. A blank path counts as set and is rejected by
+        /// <see cref="Validate"/>. Without a set path and without a control the value is null.
+        /// </remarks>
+        public string ExcelFile
+        {
+            get
+            {
+                if (presetExcelFile != null)
+                {
+                    return presetExcelFile;
+                }
+
+                return customerExcelImportControl?.ExcelFile;
+            }
+            set
+            {
+                presetExcelFile = value;
+            }
+        }
+
         public Control View
         {
             get
             {
-                // The control is created on first access; Import and Validate read the field
-                // directly, so View must have been read before them.
+                // The control is created on first access. Import and Validate never create it: they
+                // go through ExcelFile, so View only has to be read when the user is to pick the
+                // file.
                 if (customerExcelImportControl == null)
                 {
                     customerExcelImportControl = new DefaultExcelImportControl();
@@ -54,8 +85,15 @@
 
         public CustomerMgmtDTO Import(Session session, INotifyProgressUpdate progressUpdateService, CancellationToken cancellationToken)
         {
-            // The file path is taken from the control at the time of the call.
-            CustomerExcelImportManager customerExcelImportManager = new CustomerExcelImportManager(session, customerExcelImportControl.ExcelFile, progressUpdateService, cancellationToken);
+            // Neither a caller nor a control can have supplied a file.
+            if (presetExcelFile == null && customerExcelImportControl == null)
+            {
+                throw new InvalidOperationException("Please set ExcelFile or show the view before importing.");
+            }
+
+            // The file path is determined at the time of the call: the one set by the caller, or
+            // else the one picked in the control.
+            CustomerExcelImportManager customerExcelImportManager = new CustomerExcelImportManager(session, ExcelFile, progressUpdateService, cancellationToken);
             customerExcelImportManager.Import();
 
             return customerExcelImportManager.Result;
@@ -76,7 +114,8 @@
             bool result = true;
             message = string.Empty;
 
-            var excelFile = customerExcelImportControl.ExcelFile;
+            // Null when no path was set and no control exists; this is reported like a blank path.
+            var excelFile = ExcelFile;
             // A blank path and a path to a missing file get different messages; otherwise the
             // result is true with an empty message.
             if (string.IsNullOrWhiteSpace(excelFile))
